The document view declares a horizontal scroll bar (tHScroll and rHScroll) but never uses it. A document that scrolls sideways shows no thumb and no position, so the user cannot tell how far across they are. The tinting also ignores which axis actually scrolls. The vertical bar lights up when only the width overflows, and it throws an error when no vertical renderer is assigned. Each bar should size itself, follow its axis and fade in only when that axis can move. A view with only one bar should still work.

The view already handles both axes as far as input and camera movement go. Drags feed xyScroll on x and y. UpdateScroll clamps x into [0, xySize.x - 1] when bXScroll is set, and the camera is offset by xyScroll times camScale on each enabled axis. The only output the user sees of the scroll state is the bar, and that side covers the vertical axis only. Recalc scales tVScroll along local y to Mathf.Min(1, 1 / xySize.y). SetVerticalScrollPos moves tVScroll along local z by xyScroll.y / xySize.y + 0.5. setScrollAlpha writes an orange tint with the fading alpha into rVScroll's material. The public fields tHScroll and rHScroll sit unused, even though an inspector user would reasonably assign them and expect a horizontal bar.

The tint condition in setScrollAlpha is the second weakness. It tints rVScroll whenever xySize.y > 1 or xySize.x > 1. Take a document 2.5 viewports wide and 0.8 high with both axes enabled. Today the vertical bar flashes during a drag although nothing can move vertically, and no horizontal feedback appears at all. The condition also ignores bYScroll. And because rVScroll is dereferenced without a check, a view that wants only a horizontal bar and leaves rVScroll empty would fail as soon as the document overflows.

I want one rule that both axes share: an axis shows its bar only when it is enabled and the document is larger than one viewport on that axis. I'll put that in two small predicates, CanScrollX and CanScrollY, so setScrollAlpha reads the same for both bars and the rule has one home. CanScrollY is bYScroll && xySize.y > 1, and CanScrollX mirrors it. The same tint colour goes to each renderer that exists and whose axis qualifies. Each renderer is checked before use, in the same implicit-bool style the file already uses for tVScroll. For the 2.5 by 0.8 example, the new lines leave rVScroll untouched and tint rHScroll, which is what the user should see.

For the thumb length I'll pull the existing expression into ThumbLength(size). It returns Mathf.Min(1, 1 / size) for a positive size and 1 otherwise. For any positive xySize.y the vertical thumb gets exactly the value it gets today: 0.8 gives 1.25 clamped to 1, and 2 gives 0.5. Recalc then applies the same function to xySize.x for tHScroll, stretching it along local x. The vertical bar's odd pairing of scale on y and movement on z suggests it is rotated to lie in the window's x–z plane. For the horizontal bar I'll assume the simpler case where local x is both the length and the travel direction. Whoever builds the prefab has to orient the thumb that way, with its pivot at the left end.

Positioning mirrors the vertical formula, with the sign flipped, because x scroll runs from 0 upward while y runs from 0 downward. SetHorizontalScrollPos sets local x to xyScroll.x / xySize.x - 0.5 and keeps the bar's current y and z. With xySize.x = 3 the thumb is 1/3 long. At xyScroll.x = 0 its left end is at -0.5. At 1 it is at about -0.167. At the clamp limit of 2 it is at about 0.167, so its right end lands on 0.5 and the thumb fills the last third of the track exactly. That matches how the vertical thumb reaches its far end at -(size - 1).

One subtlety decides the guard on the horizontal position. When bXScroll is false, UpdateScroll does not clamp xyScroll.x at all. Meanwhile the drag code in UpdateTouch probably still adds the full pointer delta to both components. The camera ignores that because fx is 0, but a bar driven straight from xyScroll.x would wander with every sideways wobble of a vertical drag. So the horizontal position is only written when tHScroll exists, bXScroll is set and xySize.x is positive. The positive-size check also avoids dividing zero by zero for a document with no width. I leave SetVerticalScrollPos exactly as it is, so nothing about the vertical bar's motion changes.

UpdateScroll already calls SetVerticalScrollPos after moving the camera. The horizontal call goes right beside it, so both bars are placed from the freshly clamped xyScroll in the same frame. Recalc does not position either bar. That stays as before, and the first Update after Recalc places them.

I considered a different approach: one generic routine that takes a transform, an axis index and a sign, and serves both bars. The two bars move along different local axes (z for vertical, x for horizontal) with different offsets. A parameterised routine would hide that asymmetry behind indices and make the vertical path harder to read than it is now. Two short, explicit methods fit the file better. The same goes for the tint: one shared colour value assigned twice is clearer than a loop over two renderers.

I also considered hiding a bar outright when its axis cannot scroll, for example by deactivating its object. Today the vertical bar is left alone only when neither axis overflows, with whatever colour its material already has. Matching that keeps prefab setups that rely on the current look working. A non-scrolling axis's bar is never touched by the tint, so it never flashes.

The header comment says the view "fades the scroll bar". I'll reword it to say it places and fades a bar for each axis that scrolls. The comment in setScrollAlpha, which says only the vertical renderer is tinted, becomes false and is rewritten to state the per-axis rule. The vertical position comment stays accurate. I'll give the new horizontal method its own comment with the formula and its end points.

There are caller-visible differences. The vertical bar is no longer tinted when only the width overflows or when bYScroll is off. A missing rVScroll no longer causes an error. Assigning tHScroll and rHScroll now produces a working horizontal bar. The public fields, getScrollPos and Recalc keep their signatures. The fade speed and the colour values stay as they are.

Edge cases: a document smaller than the view on x gets a thumb length of 1 and xyScroll.x clamped to 0, so the bar sits at -0.5 and spans the track but is never tinted. A view with bXScroll on but no tHScroll skips positioning, and one with no rHScroll skips tinting. Neither case throws. A Recalc that returns early for an empty document leaves xySize unchanged, at zero unless an earlier Recalc set it. When it is zero, Update then skips everything before any of this code runs, probably as before.

A test should pin down the following. With xySize.x = 3, the horizontal thumb's local x scale is 1/3 and its local x position is -0.5, about -0.167 and about 0.167 for xyScroll.x = 0, 1 and 2. With bXScroll false, dragging sideways leaves tHScroll's position unchanged. With xySize = (2.5, 0.8), only rHScroll receives the tint and rVScroll keeps its colour. With xySize = (0.8, 2), only rVScroll is tinted, which is the same as today. A view with rVScroll unassigned and a tall document runs without error.

@@ -3,7 +3,8 @@
  * document and the window, puts the document's top-left corner at the camera's top-left, and
  * stores the document size in camera viewports. Update turns mouse drags inside the window's
  * screen rectangle into xyScroll. It clamps xyScroll, moves the camera, keeps scrolling after
- * release with a decaying fling, and fades the scroll bar. Presses on objects are forwarded by
+ * release with a decaying fling, and places and fades a scroll bar for each axis that scrolls.
+ * Presses on objects are forwarded by
  * SendMessage as OnFocus, OnClicked and OnDblClicked.
  */
 using UnityEngine;
@@ -49,6 +50,19 @@
 	public Vector2	getScrollPos() {
 		return xyScroll;
 	}
+    // An axis shows its bar only when it is enabled and the document is larger than one viewport
+    // on it.
+    private bool CanScrollX() {
+        return bXScroll && xySize.x > 1;
+    }
+    private bool CanScrollY() {
+        return bYScroll && xySize.y > 1;
+    }
+    // The thumb covers the visible fraction of the document, at most the whole track. A size of
+    // 2 gives 0.5; a size of zero or less gives the full track.
+    private float ThumbLength(float size) {
+        return size > 0 ? Mathf.Min(1, 1 / size) : 1;
+    }
     public void Recalc( Vector2 defaultScrollPosition ) {
         bd = csGraphics.GetBounds( document );
 		// A zero-size document leaves xySize at zero, so Update skips all input and scrolling.
@@ -82,8 +96,12 @@
         // The world size of one viewport, which converts scroll units into camera movement.
         camScale    = camScroll.ViewportToWorldPoint (new Vector3 (1, 1, 0)) - camScroll.ViewportToWorldPoint (new Vector3 (0, 0, 0));
 
+        // The vertical thumb is stretched along local y, the horizontal one along local x.
         if (tVScroll) {
-            tVScroll.localScale = new Vector3(1, Mathf.Min(1, 1 / xySize.y), 1);
+            tVScroll.localScale = new Vector3(1, ThumbLength(xySize.y), 1);
+        }
+        if (tHScroll) {
+            tHScroll.localScale = new Vector3(ThumbLength(xySize.x), 1, 1);
         }
 
         Vector3 s1 = Camera.main.WorldToScreenPoint(bd.min);
@@ -94,6 +112,16 @@
         if (tVScroll) {
             // The vertical bar moves along local z by scroll / size + 0.5.
             tVScroll.localPosition = new Vector3(tVScroll.localPosition.x, tVScroll.localPosition.y, xyScroll.y / xySize.y + 0.5f);
+        }
+    }
+    private void SetHorizontalScrollPos() {
+        // xyScroll.x is not clamped when bXScroll is off, so the bar only follows it on a
+        // scrollable axis.
+        if (tHScroll && bXScroll && xySize.x > 0) {
+            // The horizontal bar moves along local x by scroll / size - 0.5. With the thumb
+            // anchored at its left end, that end sits at -0.5 for a scroll of 0 and the right end
+            // reaches 0.5 at the largest scroll, size - 1.
+            tHScroll.localPosition = new Vector3(xyScroll.x / xySize.x - 0.5f, tHScroll.localPosition.y, tHScroll.localPosition.z);
         }
     }
     /// <summary>
@@ -132,13 +160,18 @@
         camScroll.transform.position	= camOrg + new Vector3(xyScroll.x * fx, xyScroll.y * fy, 0);
 
         SetVerticalScrollPos();
+        SetHorizontalScrollPos();
     }
 
     private void setScrollAlpha(float alpha) {
-        // Only the vertical bar renderer is tinted, and only when the document is larger than the
-        // view.
-        if (xySize.y > 1 || xySize.x > 1)
-            rVScroll.material.color = new Color(1, 0.5f, 0, alpha);
+        // Each bar renderer is tinted only when its own axis is enabled and the document is larger
+        // than the view on that axis, so a bar never flashes for an axis that cannot move. A bar
+        // without a renderer is skipped.
+        Color c = new Color(1, 0.5f, 0, alpha);
+        if (rVScroll && CanScrollY())
+            rVScroll.material.color = c;
+        if (rHScroll && CanScrollX())
+            rHScroll.material.color = c;
     }
 	public override void	Update() {
         base.Update();
